When a device that needs a firmware upgrade or DFU recovery is out of reach, its dashboard menu drops the upgrade or recovery option without saying why. The user sees only "remove" and "cancel", and has to close the menu and tap it again once the device is nearby. The menu should explain that the device must be in range and offer a way to check again from the menu itself.

The menu handler builds an action sheet for devices that are in DFU mode or have unsupported firmware. The message is the device's DisplayText followed by a short translated explanation. The recovery or upgrade entry, held in firstOption, is added to items only when device.CanConnect() is true. Remove and cancel are always added. When CanConnect() is false, the user gets no hint that the device is out of reach, and nothing in the sheet lets them try again. It looks as if the device simply has no fix.

I extend the branch that already tests CanConnect() with an else. It adds a line to msg saying the device has to be in range, and it offers a retry entry ahead of remove and cancel. When the user picks retry, the handler calls itself again with the same device. That rebuilds the whole sheet from the current state, so CanConnect() is checked again and firstOption appears if the device is now reachable. I reuse the handler instead of polling or retrying the connection quietly in the background. The user stays in control, and IsBusy has already been cleared before DisplayActionSheet opens, so the new call is not turned away by the busy check at the top. Both new texts go through viewModel.Translate like every other label. The two keys, deviceOutOfRangeHint and retry, probably still need adding to the translation resources.

One edge case needs care. The retry label is only set when the device cannot connect, so retryOption is null otherwise. DisplayActionSheet can return null when the sheet is dismissed without a choice. A bare choice == retryOption test would then reopen the menu on every dismissal of a sheet for a connectable device. The new branch therefore checks retryOption != null first. Choices are still matched by their translated text, as before, so the retry label must differ from the other labels in each language. The comment above the choice handling says unmatched text hits "neither branch". With a third branch that wording is false, so I reword it.

Take a device that is not in DFU mode, has FirmwareSupported false, and cannot connect. Today the sheet shows "Name: <deviceUnsupportedAPIshort>" with only remove and cancel. Afterwards the message gets a blank line and the out-of-range hint, and the entries are retry, remove and cancel. If the user brings the device closer and picks retry, the sheet reopens with startUpgrade, remove and cancel. For a device that can connect, nothing changes: retryOption stays null and the sheet is the same as before.

A test should cover three cases. First, a non-connectable device produces a sheet with three entries and the hint in the message. Second, choosing retry opens the sheet a second time. Third, a connectable device whose sheet is dismissed with a null result does not reopen the menu.

@@ -51,9 +51,18 @@
                 msg = string.Format("{0}: {1}", device.DisplayText, viewModel.Translate["deviceUnsupportedAPIshort"]);
                 firstOption = viewModel.Translate["startUpgrade"];
             }
+            string retryOption = null;
             if (device.CanConnect())
             {
                 items.Add(firstOption);
+            }
+            else
+            {
+                // Without a connection the recovery or upgrade option cannot be offered. Say why,
+                // and let the user check again once the device is back in range.
+                msg = string.Format("{0}\n\n{1}", msg, viewModel.Translate["deviceOutOfRangeHint"]);
+                retryOption = viewModel.Translate["retry"];
+                items.Add(retryOption);
             }
             items.Add(viewModel.Translate["removeFromMyDevicesPrompt"]);
             items.Add(viewModel.Translate["cancel"]);
@@ -63,7 +72,7 @@
             IsBusy = false;
             var choice = await DisplayActionSheet(msg, null, null, items.ToArray());
             // Choices are matched by their translated text. Choosing cancel, or any other text,
-            // matches neither branch and nothing happens.
+            // matches no branch and nothing happens.
             if (choice == firstOption)
             {
                 var perform = await DisplayAlert(firstOption, viewModel.Translate["upgradeMessage"], viewModel.Translate["upgradeAccept"], viewModel.Translate["cancel"]);
@@ -80,6 +89,12 @@
                     viewModel.DeviceList.Remove(device);
                 }
             }
+            else if (retryOption != null && choice == retryOption)
+            {
+                // Builds the menu again, so the recovery or upgrade option appears if the device
+                // can connect now.
+                DeviceMenu_Clicked(device);
+            }
 
         }
     }
